Rebuilding a power cable always executes the whole terrain chunk recreation queue straight away. Code that has to refresh several cables together therefore pays for one full execution per cable, even when the cables sit in the same chunk. We want to be able to rebuild a cable while leaving its chunk queued, and to rebuild a group of cables with the queue executed once, after the last of them. An empty group should leave the queue alone. The existing single-cable rebuild must keep behaving exactly as it does now, including its immediate execution.

ReCreateMeshAndRebuild recalculates the cable's shape, queues its chunk, recalculates the neighbours, rebuilds the collider and highlight, and then calls TerrainMeshChunkRecreator.ExecuteTerrainChunkRecreation. That last call is unconditional, and its own comment says it flushes every queued chunk, including chunks queued by other callers. For one cable that is what a caller wants, since the visible mesh catches up at once. The trouble begins when several cables need the same treatment.

The cause is that two jobs share one method with no way to separate them. Bringing a cable up to date is work per cable, while executing the queue is work on shared state that makes sense once per batch. A caller looping over cables cannot ask for the first without the second, so the number of executions always equals the number of cables. The power connector code already calls this method on a neighbour's cable, so refreshing cables from outside is an established use and not a hypothetical one.

Take three cables in the same chunk, rebuilt one after another. Under the present lines that is three calls and three executions of the queue, with the shared chunk probably regenerated each time and the first two results replaced almost immediately. With the new group method the three cables are recalculated and their colliders rebuilt in the same order, and the queue is executed once at the end. Whether the chunk is then regenerated only once depends on the queue holding a chunk a single time, which the TryAdd naming suggests but which still has to be checked. Even without that, there is one execution instead of three.

I keep the parameterless method and let it forward true to an overload that takes the choice as a bool. An optional parameter on the existing method would look shorter, but it changes the signature, and anything that passes the method as a plain parameterless delegate would stop compiling. With an overload, current callers bind to the same method and still get the immediate execution. The existing body stays whole under the overload, so there is one sequence to maintain and not two that can drift apart.

On top of that I want a static method that takes a group of cables. The bool alone would be enough technically, but every caller would then have to remember the final execution, and forgetting it leaves stale meshes on screen until something else happens to flush the queue. Putting the loop and the single execution together removes that trap for the common case, while the bool remains for callers whose cables arrive one at a time. Accepting an IEnumerable keeps it open to lists, arrays and filtered sequences, and needs one extra using directive.

I considered running the group in phases, with all shapes first and all colliders afterwards. That might save a little more, but it changes the order in which cables see each other's recalculated shapes, and I would have to argue that the results match. Going cable by cable keeps the order that separate calls have today, so only the moment of the queue execution moves.

The empty group deserves care. A loop over zero cables executes nothing today, whereas a group method that always flushes would run chunks queued by unrelated code. I therefore track whether any cable was rebuilt and execute only then. If a cable throws partway through, the final execution is not reached and the chunks of earlier cables stay queued until the next one; I accept that, because hiding the failure would be worse.

A test should count executions of the queue: one for the parameterless call, none when false is passed, one for a group of three, and none for an empty group. It should also check that each cable in the group ends with the same collider mesh as separate calls in that order produce. The class header describes what the static helpers do, so it has to mention the group rebuild as well.

@@ -5,9 +5,11 @@
  * PreInit installs the caller's info. A full placement then registers the cable, queues its chunk,
  * recalculates neighbours, rebuilds the collider and updates grass. Loading is split into a
  * registration step and a later recalculation step. WALLUP cables take the block below their own
- * block for mesh and transparency. Static helpers map connector and mid types to mesh planes.
+ * block for mesh and transparency. Static helpers map connector and mid types to mesh planes, and
+ * rebuild a group of cables with a single execution of the chunk recreation queue.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildComponentPowerCable : BuildComponent
@@ -191,6 +193,16 @@
     /// queue at once instead of only queuing this cable's chunk.
     /// </summary>
     public void ReCreateMeshAndRebuild()
+    {
+        ReCreateMeshAndRebuild(true);
+    }
+
+    /// <summary>
+    /// Rebuilds this cable and executes the chunk recreation queue only on request. With false the
+    /// visible mesh stays outdated until the queue is executed, so a caller that rebuilds several
+    /// cables can execute it once after the last one.
+    /// </summary>
+    public void ReCreateMeshAndRebuild(bool executeChunkRecreation)
         
     {
         BMF.RecaluclateBuildPowerCableInfoSingle(ref BuildPowerCableInfoSingle, false);
@@ -203,8 +215,11 @@
 
         BMF.RecreateMeshCollider(BuildPowerCableInfoSingle, MeshCollider, MeshFilterHighLight);
 
-        // Flushes every queued chunk now, including any queued by other callers.
-        TerrainMeshChunkRecreator.ExecuteTerrainChunkRecreation();
+        if (executeChunkRecreation)
+        {
+            // Flushes every queued chunk now, including any queued by other callers.
+            TerrainMeshChunkRecreator.ExecuteTerrainChunkRecreation();
+        }
     }
 
     /// <summary>
@@ -246,6 +261,27 @@
     }
 
     //STATIC
+    /// <summary>
+    /// Rebuilds the given cables in order, as separate ReCreateMeshAndRebuild calls would, but
+    /// executes the chunk recreation queue only once after the last cable.
+    /// </summary>
+    public static void ReCreateMeshesAndRebuild(IEnumerable<BuildComponentPowerCable> cables)
+    {
+        bool anyRebuilt = false;
+
+        foreach (BuildComponentPowerCable cable in cables)
+        {
+            cable.ReCreateMeshAndRebuild(false);
+            anyRebuilt = true;
+        }
+
+        // An empty group must not flush chunks that other callers have queued.
+        if (anyRebuilt)
+        {
+            TerrainMeshChunkRecreator.ExecuteTerrainChunkRecreation();
+        }
+    }
+
     public static MeshPlane GetRightMeshPlaneFromConnectorType(MeshPlanesInfoPowerCable meshPlaneInfoPowerCable, BuildComponentPowerCable.PC_CONNECTOR_TYPE connectorType)
 
     {
